The method that loads the single feedback PDF for a deposit does too much at once. It works out the search pattern, checks the folder, sorts the candidates and records the result, and it marks the slot for reload separately in each failure branch. The sorted query is also walked twice to answer one question, and the archive-folder fallback hides an assignment inside its condition. Untangle this so that searching is distinct from recording the outcome and each outcome is recorded in one place. Which file is picked, the statuses, return values and log texts must all stay as they are.

loadSingleFeedbackFile currently carries several jobs in one body. It turns the deposit's output file name into a search pattern, checks that the folder exists, lists and sorts the matches, and then changes the handler's state. The question "which file is it" has no side effects of its own, yet it is interleaved with writes to m_feedbackStatus, so neither half can be read without the other.

The clearest symptom is the pair of failure branches. A missing directory and an empty match list each log their own message, then both set m_feedbackStatus[0] to FeedbackStatus.RELOAD and return false. The messages differ for good reason, but the outcome is identical. Anyone adding a third way to fail has to remember to copy the status assignment as well, and forgetting it would leave the slot with whatever value it had before.

The query has a smaller awkwardness. dirInfo is deferred, so dirInfo.Any() enumerates it once and dirInfo.First() enumerates it again. Directory.GetFiles itself runs only once, because the source of the query is evaluated when the query is built, but the creation times can be read a second time just to fetch an element the first pass could have supplied. One ordered lookup ending in FirstOrDefault answers both questions: null means there is no match, and anything else is the newest file. GetFiles never yields a null path, so null is unambiguous here.

I split the work into three private pieces. buildFeedbackFilePattern returns the pattern, findNewestFeedbackFile returns a path or null and touches no state, and loadSingleFeedbackFile keeps its name and signature and becomes the place where the result is recorded. Keeping that signature means its callers inside the class can go on passing a folder and reading a bool. The class is constructed from the archive data holder with a folder, a file name, the deposit output name and a mode, and nothing about that construction is affected.

A shorter alternative is to set RELOAD once at the top of loadSingleFeedbackFile and drop both later assignments. I decide against it because it alters what happens when the directory listing throws, for instance on a folder without read permission. Today such an exception leaves the method before any status is written, so the slot keeps its earlier value. With the search in its own method, an exception still passes through before either outcome is recorded, and that behaviour holds.

Take a deposit output name of "DEP.zip" and a folder with two matches, A_1_DEP.pdf created on Monday and B_2_DEP.pdf created on Tuesday. At present four characters are trimmed, the pattern is "*_*_DEP.pdf", Any gives true and First gives the path of B_2_DEP.pdf, which is added to m_firstFeedbackFileNames. Afterwards the same pattern is built, the descending order puts B_2_DEP.pdf first, FirstOrDefault returns that path, and the same name is added. Both LINQ forms are stable sorts, so two files with equal creation times also keep the order in which GetFiles lists them.

Now take the same deposit with an existing but empty folder. Today Any gives false, the "no matching files found" message is logged with the pattern, the slot becomes RELOAD and the result is false. Afterwards FirstOrDefault gives null, the same message is logged, null comes back, and loadSingleFeedbackFile sets RELOAD and returns false. A missing folder follows the same route through its own message. I keep building the pattern ahead of the folder check, so the order of work stays the same there too. I also keep going through DirectoryInfo.FullName, because a relative folder would otherwise produce relative paths in the stored name.

The archive-folder fallback in initFeedbackStatus reads the result of the load through an assignment to DataUpdated inside a negated condition, which is easy to misread as a comparison. I put the result in a local first, assign DataUpdated from it, and test the local. Testing the local rather than reading DataUpdated back matches the present semantics exactly, since the value of an assignment expression is the assigned value and the getter is never called.

The two debug messages in the search keep their wording, including the loadSingleFeedbackFile prefix, even though they will be written from findNewestFeedbackFile. Someone may be filtering logs on that text, and it still names the operation the reader cares about. Changing it would be a visible difference with no bearing on the tangle I am addressing.

Tests should pin down the outcomes rather than the new structure. With a temporary archive folder, initFeedbackStatus should pick the later-created of two matching files, and a missing folder and an empty one should both leave the slot at RELOAD with DataUpdated false. A name with and without the ".zip" suffix should find the same PDF. Creation times should be set explicitly in the test, because files written in quick succession may share one.

@@ -49,7 +49,8 @@
             return loadSingleFeedbackFile(feedbackFolder);
         }
 
-        private bool loadSingleFeedbackFile(string feedbackFolder)
+        // Builds the search pattern for the feedback file of this deposit.
+        private string buildFeedbackFilePattern()
         {
             // if m_depositOutFileName contains the ".zip" extension trim it since 1st feedback file doesn't contain it
             string outFileName = m_depositOutFileName;
@@ -59,29 +60,42 @@
             {
                 outFileName = m_depositOutFileName.Substring(0, m_depositOutFileName.Length - 4);
             }
-            string pattern = "*_*_" + outFileName + ".pdf";
+            return "*_*_" + outFileName + ".pdf";
+        }
+
+        // Gives the full path of the newest matching file, or null when the folder is missing or
+        // nothing in it matches. The status is left to the caller.
+        private string findNewestFeedbackFile(string feedbackFolder)
+        {
+            string pattern = buildFeedbackFilePattern();
 
             if (!Directory.Exists(feedbackFolder))
             {
                 ZalleRoAPI.s_logger.Debug("MizrachiFeedbackFilesHandler loadSingleFeedbackFile - missing directory :" + feedbackFolder);
+                return null;
+            }
+
+            // Sorted newest first, so the first entry is the most recently created match.
+            string newestFile = Directory.GetFiles(new DirectoryInfo(feedbackFolder).FullName, pattern)
+                .OrderByDescending(f => new FileInfo(f).CreationTime)
+                .FirstOrDefault();
+
+            if (newestFile == null)
+            {
+                ZalleRoAPI.s_logger.Debug("MizrachiFeedbackFilesHandler loadSingleFeedbackFile - no matching files found :" + pattern);
+            }
+            return newestFile;
+        }
+
+        // Searches the folder and records the outcome in slot 0.
+        private bool loadSingleFeedbackFile(string feedbackFolder)
+        {
+            string feedBackFileName = findNewestFeedbackFile(feedbackFolder);
+            if (feedBackFileName == null)
+            {
                 m_feedbackStatus[0] = FeedbackStatus.RELOAD;
                 return false;
             }
-
-            DirectoryInfo hdDirectoryInWhichToSearch = new DirectoryInfo(feedbackFolder);
-
-            // Sorted newest first, so First below picks the most recently created match.
-            var dirInfo = from d in Directory.GetFiles(hdDirectoryInWhichToSearch.FullName, pattern)
-                          orderby new FileInfo(d).CreationTime descending
-                          select d;
-
-            if (!dirInfo.Any())
-            {
-                ZalleRoAPI.s_logger.Debug("MizrachiFeedbackFilesHandler loadSingleFeedbackFile - no matching files found :" + pattern);
-                m_feedbackStatus[0] = FeedbackStatus.RELOAD;
-                return false;
-            }
-            string feedBackFileName = dirInfo.First();
 
             m_firstFeedbackFileNames.Add(feedBackFileName);
             ZalleRoAPI.s_logger.Debug("MizrachiFeedbackFilesHandler loadSingleFeedbackFile - 1st feedback file found: " + feedBackFileName);
@@ -146,10 +160,11 @@
             }
             else
             {
-                FileInfo archFileInfo = new FileInfo(ArchiveFileName);
-                string feedbackFolder = archFileInfo.Directory.FullName;
+                string archiveFolder = new FileInfo(ArchiveFileName).Directory.FullName;
+                bool fileFound = loadSingleFeedbackFile(archiveFolder);
                 // DataUpdated records whether the search found a file.
-                if (!(DataUpdated = loadSingleFeedbackFile(feedbackFolder)))
+                DataUpdated = fileFound;
+                if (!fileFound)
                 {
                     ZalleRoAPI.s_logger.Debug("MizrachiFeedbackFilesHandler initFeedbackStatus - no feedback file name supplied:");
                 }
